The real-money confirmation on the bet screen does not keep track of which slips it is asking about. If the player asks to place one slip and that slip is removed before the answer, confirming places every other pending slip. Slips added after "place all" was pressed are swept in too, and asking for all slips after asking for one still places only the one. Confirming must place only slips covered by the latest request that are still pending. The question should disappear when none of them remain, or when the screen is closed. Affiliates without real money keep working as now.

The confirmation panel has one piece of memory, singleBetToConfirm. PlaceSingleBet sets it before showing the panel, ButtonEvent_PlaceBets shows the same panel without touching it, and ButtonEvent_RealMoneyBetConfirm reads a null there as "place everything pending". One reference therefore carries two meanings, which slip was asked about and whether the request was for all slips, and null has to stand for the second.

That encoding breaks because a slip is a Unity object. RemoveUnplacedBet calls Destroy on the slip's game object, and once Unity has processed that, comparing the stored reference with null gives true even though the field was never cleared. BetSlipItemUpdated itself calls RemoveUnplacedBet on its parent screen, so a slip can leave the list by a route that knows nothing about the panel. A request for one slip then silently turns into a request for all of them.

Take slips A with stake 50 and B with stake 30, a real-money affiliate and a balance of 100. The player asks to place A, 50 passes the balance comparison, and the panel opens. If A is removed before the answer, pressing confirm today finds singleBetToConfirm equal to null and calls ConfirmPlaceBets, which creates and sends a bet for B. Nobody asked for B. With the new lines, removing A takes the only held slip away, so the panel closes and B simply stays pending.

The "place all" route has the mirror problem. With A and B pending, the total checked is 80, assuming both are valid, and the panel opens. If a slip C is added while it is up, confirming today walks the live unplacedBets list and sends three bets, although C was neither part of the request nor counted in the 80. Under the new lines the panel holds A and B from the moment it opens, so two bets go out and C waits.

There is a third variant. If the panel is open for A and ButtonEvent_PlaceBets runs, singleBetToConfirm still points at A, so confirming places only A although the last request was for everything. The comment there, saying the field stays null, holds only when nothing was set beforehand. I want the latest request to win, so opening the panel replaces whatever it held.

The remedy is to make the panel remember its slips explicitly. I replace the single reference with a list, betsToConfirm, which is empty whenever no question is pending. One slip is then a list of one and "all" is a snapshot of the pending list, so no value needs a special meaning. I considered keeping the reference and adding a flag for "all", but that fixes only the removed-slip case and the case of asking for all after one. Slips added later would still be swept in, and two fields would have to be kept in step.

With a list as the common currency, the two placement methods no longer need to be separate. ConfirmPlaceSingleBet and ConfirmPlaceBets do the same work: create the bet, remove the slip if a bet came back, and hand the array to the affiliate. I give ConfirmPlaceBets the slips to place and drop the single version. It still walks from the end, so bets are collected newest first as they are today, and a slip whose CreateBet returns null still stays pending.

The balance comparisons stay in their two callers. PlaceSingleBet compares the slip's own TotalStake, while ButtonEvent_PlaceBets compares a total it has already summed, and folding those together would risk changing when the error screen appears. Only the branch underneath is shared: PlaceOrConfirm takes the slips and whether the affiliate uses real money, and either opens the panel or places at once. An affiliate without real money therefore still gets its bets immediately.

Removal is where the list has to be kept honest. RemoveUnplacedBet is the point where a slip leaves unplacedBets, so it also releases the slip from the panel. The panel closes only when the removed slip was actually held and nothing held remains. Removing an unrelated slip must leave the question open, and removing A from a request for A and B must leave B in it. List.Remove returning false for an absent item gives the first of those directly.

The confirm handler needs care with ordering, because placing slips removes them, and removal now touches the same list. I copy the held slips, close the panel, and then place from the copy. That way the loop never iterates over a list that is shrinking under it. The visible consequence is that the panel closes just before the bets are handed over rather than just after, which I find acceptable, since the answer has been given by then. If nothing is held, confirming places nothing, rather than falling back to everything.

The case with no panel assigned keeps its outcome, which is that a real-money request places nothing. Today PlaceSingleBet nevertheless stores the slip before checking for the panel, leaving a reference behind that no open question belongs to. Opening now returns before holding anything. An empty PlaceBets call is also still possible when every CreateBet returns null, and I leave that as it is.

Two lifecycle points complete this. A change of affiliate already drops all pending slips and hides the panel, and now clears the held slips through the same closing method. Closing the screen does not touch the panel today, so an unanswered question can survive until the screen comes back. ScreenOverlay calls Disable and later Enable on this screen, so that is a real path. I release the request in Disable, which leaves the slips pending and makes the player ask again.

I do not freeze the stakes. CreateBet runs when the player confirms, as it does now, so a slip whose stake can be altered while the panel is up would probably be sent with the newer stake. Holding the stake as well would mean changing how a slip builds its bet, which is a separate question from which slips are covered. Slips that are invalid when "place all" is pressed are held along with the rest, because today's confirmation tries them too.

Tests should pin down the membership rules. With A and B pending and A asked about, removing A must close the panel and send nothing, while removing B must leave A confirmable. With both asked about and C added, confirming must send exactly two bets, B's before A's, and leave C pending. Asking for A and then for all must send both. Cancelling, or disabling the screen, must leave every slip pending, and a later confirm with nothing held must not reach PlaceBets at all. An affiliate without real money should still place without the panel ever opening.

@@ -3,10 +3,11 @@
  * slips and active bets, and placement of slips through the primary affiliate. Selections arrive
  * through AddBet or AddBetToSlip, which instantiate a prefab chosen by bet type and keep it in
  * unplacedBets. ButtonEvent_PlaceBets and PlaceSingleBet check guest status and the affiliate
- * balance. They then place at once or, for real-money affiliates, open a confirmation panel whose
- * buttons finish or cancel the placement. Changes to the pending list refresh the place and cancel
- * buttons and the overlay's pending count, and a change of primary affiliate clears every pending
- * slip.
+ * balance. They then place at once or, for real-money affiliates, open a confirmation panel that
+ * holds the slips it was opened for. Its buttons place or release those slips, and it closes by
+ * itself when the last of them is removed or the screen is disabled. Changes to the pending list
+ * refresh the place and cancel buttons and the overlay's pending count, and a change of primary
+ * affiliate clears every pending slip.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,10 @@
 
 		private BetSlipItemUpdated selectedBetSlip;
 		/// <summary>
-		/// Set while the confirmation panel is open for one slip. When null, confirming places
-		/// every pending slip.
+		/// Slips the open confirmation panel asks about, in the order they were added. Confirming
+		/// places these and no others. Empty whenever the panel is closed.
 		/// </summary>
-		private BetSlipItemUpdated singleBetToConfirm;
+		readonly private List<BetSlipItemUpdated> betsToConfirm = new List<BetSlipItemUpdated>();
 		private Affiliate currentAffiliate;
 
 		private Coroutine panelTransition = null;
@@ -102,10 +103,7 @@
 		{
 			base.ScreenAwake();
 
-			if (confirmBetSelection != null)
-			{
-				confirmBetSelection.SetCanvasActive(false);
-			}
+			CloseConfirmationPanel();
 
 			var affiliateManager = Singleton<AffiliateManager>.Instance;
 			if (affiliateManager != null)
@@ -197,6 +195,9 @@
 				screenOverlay.BetScreenClosed();
 			}
 
+			// An unanswered confirmation does not outlive the screen; its slips stay pending.
+			CloseConfirmationPanel();
+
 			base.Disable(instant);
 		}
 
@@ -250,11 +251,7 @@
 				currentAffiliate = affiliate;
 
 				ClearAllUnplacedBets();
-
-				if (confirmBetSelection != null)
-				{
-					confirmBetSelection.SetCanvasActive(false);
-				}
+				CloseConfirmationPanel();
 
 				// When the new affiliate is null, the logo and name texts keep their previous
 				// values.
@@ -341,19 +338,23 @@
 			RefreshPendingBetButtons();
 		}
 
-		private void ConfirmPlaceBets()
+		/// <summary>
+		/// Places the given slips through the primary affiliate. The list must be the caller's own
+		/// copy, because placed slips are removed from unplacedBets and betsToConfirm on the way.
+		/// </summary>
+		private void ConfirmPlaceBets(List<BetSlipItemUpdated> betSlips)
 		{
 			var playerBetArray = new List<PlayerBets>();
-			// Walks backwards because RemoveUnplacedBet shrinks unplacedBets during the loop, so
-			// bets are collected newest first. A slip whose CreateBet returns null stays pending
-			// and is not sent.
-			for (var index = unplacedBets.Count - 1; index >= 0; --index)
-			{
-				var playerBet = unplacedBets[index].CreateBet();
+			// Walks backwards so that bets are collected newest first. A slip whose CreateBet
+			// returns null stays pending and is not sent.
+			for (var index = betSlips.Count - 1; index >= 0; --index)
+			{
+				var betSlip = betSlips[index];
+				var playerBet = betSlip.CreateBet();
 				if (playerBet != null)
 				{
 					playerBetArray.Add(playerBet);
-					RemoveUnplacedBet(unplacedBets[index]);
+					RemoveUnplacedBet(betSlip);
 				}
 			}
 
@@ -365,22 +366,55 @@
 			}
 		}
 
-		private void ConfirmPlaceSingleBet(BetSlipItemUpdated betSlipItemUpdated)
-		{
-			var playerBetArray = new List<PlayerBets>();
-			// If CreateBet returns null, the slip stays pending and an empty array is passed to
-			// PlaceBets.
-			var playerBet = betSlipItemUpdated.CreateBet();
-			if (playerBet != null)
-			{
-				playerBetArray.Add(playerBet);
-				RemoveUnplacedBet(betSlipItemUpdated);
-			}
-
-			var primaryAffiliate = AffiliateManager.GetPrimaryAffiliate();
-			if (primaryAffiliate != null)
-			{
-				primaryAffiliate.PlaceBets(playerBetArray.ToArray());
+		/// <summary>
+		/// Places the given slips at once, or holds them behind the confirmation panel when the
+		/// player has to agree first.
+		/// </summary>
+		private void PlaceOrConfirm(List<BetSlipItemUpdated> betSlips, bool needsConfirmation)
+		{
+			if (needsConfirmation)
+			{
+				OpenConfirmationPanel(betSlips);
+			}
+			else
+			{
+				ConfirmPlaceBets(betSlips);
+			}
+		}
+
+		private void OpenConfirmationPanel(List<BetSlipItemUpdated> betSlips)
+		{
+			// With no panel assigned the question cannot be answered, so nothing is held or placed.
+			if (confirmBetSelection == null)
+			{
+				return;
+			}
+
+			// A request made while the panel is already open replaces the earlier one.
+			betsToConfirm.Clear();
+			betsToConfirm.AddRange(betSlips);
+
+			confirmBetSelection.SetCanvasActive(true);
+		}
+
+		private void CloseConfirmationPanel()
+		{
+			betsToConfirm.Clear();
+
+			if (confirmBetSelection != null)
+			{
+				confirmBetSelection.SetCanvasActive(false);
+			}
+		}
+
+		private void ReleaseFromConfirmation(BetSlipItemUpdated betSlipItem)
+		{
+			// Remove returns false for a slip the panel does not hold, so removing an unrelated
+			// slip leaves the panel as it is.
+			var wasHeld = betsToConfirm.Remove(betSlipItem);
+			if (wasHeld && betsToConfirm.Count == 0)
+			{
+				CloseConfirmationPanel();
 			}
 		}
 
@@ -401,6 +435,7 @@
 			// is taken out of the list and the stake is recomputed.
 			Destroy(betSlipItem.gameObject);
 			unplacedBets.Remove(betSlipItem);
+			ReleaseFromConfirmation(betSlipItem);
 			UpdateTotalStake();
 
 			RefreshPendingBetButtons();
@@ -448,25 +483,13 @@
 			if (primaryAffiliate != null)
 			{
 				// A stake above the balance opens the bet-slip error screen. For a real-money
-				// affiliate, the slip is remembered and the confirmation panel opened, and nothing
-				// is placed if no panel is assigned. Other affiliates place the bet at once, and
-				// with no affiliate nothing happens.
+				// affiliate, the confirmation panel is opened for this slip alone, and nothing is
+				// placed if no panel is assigned. Other affiliates place the bet at once, and with
+				// no affiliate nothing happens.
 				if (betSlipItemUpdated.TotalStake <= primaryAffiliate.AccountBalance)
 				{
-					if (primaryAffiliate.UsesRealMoney)
-					{
-						singleBetToConfirm = betSlipItemUpdated;
-						if (confirmBetSelection != null)
-						{
-							confirmBetSelection.SetCanvasActive(true);
-							return;
-						}
-					}
-					else
-					{
-						ConfirmPlaceSingleBet(betSlipItemUpdated);
-						return;
-					}
+					var betSlips = new List<BetSlipItemUpdated> { betSlipItemUpdated };
+					PlaceOrConfirm(betSlips, primaryAffiliate.UsesRealMoney);
 				}
 				else
 				{
@@ -529,23 +552,12 @@
 						}
 					}
 
-					// Same branching as PlaceSingleBet, but singleBetToConfirm stays null, so a
-					// later confirm places every pending slip.
+					// Same branching as PlaceSingleBet, but for a copy of the whole pending list,
+					// so slips added while the panel is open are not part of this request.
 					if (totalStake <= primaryAffiliate.AccountBalance)
 					{
-						if (primaryAffiliate.UsesRealMoney)
-						{
-							if (confirmBetSelection != null)
-							{
-								confirmBetSelection.SetCanvasActive(true);
-								return;
-							}
-						}
-						else
-						{
-							ConfirmPlaceBets();
-							return;
-						}
+						var betSlips = new List<BetSlipItemUpdated>(unplacedBets);
+						PlaceOrConfirm(betSlips, primaryAffiliate.UsesRealMoney);
 					}
 					else
 					{
@@ -574,35 +586,20 @@
 
 		public void ButtonEvent_RealMoneyBetConfirm()
 		{
-			// A null singleBetToConfirm means ButtonEvent_PlaceBets opened the panel, so all
-			// pending slips are placed. In both cases the stored slip is cleared and the panel
-			// closed.
-			if (singleBetToConfirm == null)
-			{
-				ConfirmPlaceBets();
-			}
-			else
-			{
-				ConfirmPlaceSingleBet(singleBetToConfirm);
-			}
-
-			singleBetToConfirm = null;
-
-			if (confirmBetSelection != null)
-			{
-				confirmBetSelection.SetCanvasActive(false);
+			// Copied first, because closing the panel empties betsToConfirm.
+			var betSlips = new List<BetSlipItemUpdated>(betsToConfirm);
+			CloseConfirmationPanel();
+
+			if (betSlips.Count > 0)
+			{
+				ConfirmPlaceBets(betSlips);
 			}
 		}
 
 		public void ButtonEvent_RealMoneyBetCancel()
 		{
 			// Cancelling leaves every slip pending.
-			singleBetToConfirm = null;
-
-			if (confirmBetSelection != null)
-			{
-				confirmBetSelection.SetCanvasActive(false);
-			}
+			CloseConfirmationPanel();
 		}
 		#endregion
 	}
